In the snake den stage, every snake picks its enemy with no memory of the previous throw, so several in a row can chase one enemy while others are ignored. Consecutive snakes should favour different enemies when more than one is present, so the den threatens the whole group.

ThrowSnake asks CombatEnemyUtil.GetRandomEnemy for a target each time it runs and turns the projectile towards whatever comes back. Nothing carries over from one throw to the next, so a repeat is as likely as the draw allows. With two enemies A and B and an even draw, which is probably what the utility gives, the second snake goes to the same enemy as the first half of the time.

The natural owner of the memory is SpawnSnakes, since that coroutine lives exactly as long as one round of throws. I keep the last target in a local there, pick the next one through a small helper, and hand the result to ThrowSnake as a parameter. A field would also work, but it would need resetting for each den, whereas the local starts at null by itself. Picking from a full enemy list would make the alternation strict, but it would need a range or a list that this stage does not have. Redrawing with the call already used here keeps the same notion of a valid target.

The redraw has to be bounded, because with a single enemy every draw returns that enemy and an open loop would never end. I allow three redraws and then accept the repeat. If A was last and the draws come out A, A, B, the present code throws at A, while the new code throws at B. Under an even draw between two enemies, a repeat drops from one in two to one in sixteen. If only A is present, four draws all give A and the snake still goes to A. When no enemy exists the draw is null, the loop stops at once, and the existing aim near the centre applies.

The number of snakes and the wait between them stay as they are, as the countdown and the yield are untouched. The aim is only a preference, and a snake can probably still meet another enemy on its way. A test should pin down three cases: a lone enemy is targeted every time, a repeated draw followed by another enemy yields the other one, and an empty zone yields null without redrawing.

@@ -459,15 +459,32 @@
     {
         // Each snake is thrown before its wait, so the first one comes at once; four snakes come
         // at 0, 0.7, 1.4 and 2.1 s.
+        CharacterController lastTarget = null;
         while (m_NbSnakesToSpawn > 0)
         {
             m_NbSnakesToSpawn--;
-            ThrowSnake();
+            lastTarget = PickSnakeTarget(lastTarget);
+            ThrowSnake(lastTarget);
             yield return new WaitForSeconds(m_TypedPowerData.m_SnakesWaitTime);
         }
     }
 
-    private void ThrowSnake()
+    /// <summary>
+    /// Draws a random enemy, preferring one other than the previous snake's target. The redraws are
+    /// limited, so a lone enemy is simply targeted again. Returns null when there is no enemy.
+    /// </summary>
+    private CharacterController PickSnakeTarget(CharacterController aLastTarget)
+    {
+        const int maxRedraws = 3;
+        CharacterController target = CombatEnemyUtil.GetRandomEnemy();
+        for (int i = 0; i < maxRedraws && target != null && target == aLastTarget; ++i)
+        {
+            target = CombatEnemyUtil.GetRandomEnemy();
+        }
+        return target;
+    }
+
+    private void ThrowSnake(CharacterController aTarget)
     {
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_SnakeProjectileSfx, 1, 0);
         // The spawn FX and the projectile are separate FX, and both last as long as the den.
@@ -481,11 +498,10 @@
         projectile.Init(m_TypedPowerData.m_SnakeProjectileSpeed, m_TypedPowerData.m_SnakeProjectileRadius, m_TypedPowerData.m_SnakeProjectileMaxAngleOscillation,
             m_TypedPowerData.m_SnakeProjectileAngleOscillationIncrementation, fxProjectile);
 
-        // Aims at a random enemy when one exists, otherwise at a random spot next to the centre.
-        CharacterController randomEnemy = CombatEnemyUtil.GetRandomEnemy();
-        if (randomEnemy != null)
-        {
-		fxProjectile.transform.LookAt(randomEnemy.Position);
+        // Aims at the picked enemy when there is one, otherwise at a random spot next to the centre.
+        if (aTarget != null)
+        {
+            fxProjectile.transform.LookAt(aTarget.Position);
         }
         else
         {
